The APM reptile colour can only be read or set as a brush, so a user cannot type an exact colour or copy one out. Offer the stored colour as plain #RRGGBB text, readable and writable, with unusable input leaving the current colour alone.

The colour lives as three separate channels, r, g and b, and the way in is `ApmReptileColor`, whose setter takes a `SolidColorBrush`, compares the channels, stores them and increments `newTaskID` when one differs. That suits a colour picker, but it leaves nothing convenient for a text field. A brush's own text form also carries alpha, so a stored 255, 136, 0 reads as #FFFF8800, although alpha plays no part in what the setter compares or stores.

I want a string property beside the brush one, named `ApmReptileColorText`, because a view has to bind to it by name. Its setter hands a brush to `ApmReptileColor` rather than writing the channels itself, so the comparison and the `newTaskID` rule stay in one place. `ColorConverter` could do the parsing, but it also accepts named colours and eight-digit values with alpha, and it throws on bad text. A half-typed value is normal in a text field, so I prefer `int.TryParse` on exactly six hex digits, ignoring anything else. That needs `System.Globalization` for the hex number style and the invariant culture.

With the new property, writing "#FF8800" stores 255, 136, 0, and reading it gives "#FF8800" back. " ff8800 " stores the same channels, since outer spaces, letter case and the leading # do not matter. Writing either one again leaves `newTaskID` alone because no channel differs. "#FF88", "#80FF8800", "orange" and null all leave the colour as it is. Today none of this text has a dedicated way in, and a caller has to build the brush first.

The brush property keeps its behaviour, so existing users of it are unaffected. The new property raises no change notice of its own, so whether a bound text field refreshes after the picker moves still has to be checked in the view. A test should pin down the round trip, leading zeros such as "#00000A", the single `newTaskID` step for a real change, and no step for repeated or rejected text.

@@ -4,9 +4,10 @@
  * newTaskID. OPEN starts the page thread while tPage is still null, sets mre, selects APM_REPTILE
  * as MC_Mode and increments newTaskID; CLOSE resets mre. PageThread_Proc packs the mode byte,
  * speed, flag and colour into one row of the connected device's send ring and advances its write
- * index.
+ * index. ApmReptileColorText offers the same stored colour as "#RRGGBB" text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using RenraDex.Helpers;
 using System.Windows;
@@ -95,6 +96,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ApmReptileColorText 属性
+        /// </summary>
+        public string ApmReptileColorText
+        {
+            get
+            {
+                Color color = ApmReptileColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                // Takes exactly six hex digits, with or without a leading #; any other text is
+                // ignored and the stored colour stays.
+                string hex = (value ?? string.Empty).Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    ApmReptileColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+                }
+            }
+        }
+
         /// <summary>
         /// IsCustomRGB 属性
         /// </summary>
